The checks on the request date of saved demat requests depend on when the suite runs. The case that expects the transaction date to be kept never says which cut-off time it relies on, and checks the date of only one of its two saved rows. The case for saving after the cut-off works out today's date only once the save has returned, so a run across midnight can fail for no reason, and it ignores any row stored under another date. These checks should hold at any hour and account for every row the save leaves behind.

The stored request date depends on two things: the transaction date, which Save fixes at 15/12/2025, and whether the current time is past cdelrequestendtime in tblsetupparameters. The second is a wall-clock input. The tests handle it unevenly, and that is the fault I want to remove: their verdict on the date should come from the service's behaviour, not from the moment somebody starts the run.

SaveDematdelrequest_saves_each_request_line expects 15/12/2025 in its first row, which only makes sense while the cut-off has not passed. The test itself never sets a cut-off, so it takes whatever the setup scripts leave. They probably leave a late one, but nothing in the test says so. If that value were, say, 15:00:00, a run at 14:00 would store 15/12/2025 and pass, while a run at 16:00 would store the next trading day and fail. Stating 23:59:59 in the test makes both runs give 15/12/2025 and puts the precondition where the expectation is.

The same test also selects requestdate for both rows but only looks at it in the first, through the ItemArray comparison. For the second row it checks the scrip and ninactive. A save that applied the transaction date to the first record and something else to the second would go unnoticed. One more assertion on the second row closes that gap.

The after-cut-off test has a narrower problem. It saves first and then asks the database for a row whose drequestdate equals fn_nexttradedate of SYSDATE(), so today's date is evaluated after the save. Take a save late on Tuesday 16/12/2025 with the query landing just after midnight, and assume ordinary trading days. The row carries 17/12/2025, the query looks for 18/12/2025, finds nothing, and Assert.Single fails although the service did the right thing.

I read the expected date on both sides of the save and accept either value. In that example the two readings are 17/12/2025 and 18/12/2025, and the stored 17/12/2025 matches the first. If the service itself works after midnight, the second matches. On any ordinary run both readings are equal, so the check is as strict as it is now. Reading the date only before the save would merely move the race: a midnight between that reading and the service's own look at the clock would then break it. Retrying on failure would hide genuine faults, and freezing the database clock is far more machinery than this needs.

The other weakness there is that the date sits in the WHERE clause. If the save left two rows, one under the next trading day and one still under 15/12/2025, the filter would return one and Assert.Single would pass. I select every E5 row, require exactly one, and then check its date, so that case fails on the count. A single row under the wrong date still fails, and the message now shows the date that was actually stored.

Moving the comparison from SQL into C# needs some care. The present equality also rejects a drequestdate with a time of day attached, and a format of day, month and year alone would quietly drop that. I therefore format both the expected date and the stored one with the time included, so a stray time part still fails. The first test already compares a DATE_FORMAT result with a C# string, so I expect the values to come back as strings, and the casts rely on that.

Two small helpers carry this. SetCutOff writes the E5 cut-off, which both date tests now need, and NextTradeDate asks the database's own function, so the tests do not acquire a second idea of what a trading day is. I leave the constructor alone: a default cut-off there would again be a hidden condition, whereas a line in each test that checks the date is easy to read. The opening comment of the file gains a sentence stating that convention for whoever writes the next date check.

One second remains awkward at each end. At exactly 23:59:59 or 00:00:00 the outcome depends on whether the service treats a time equal to the cut-off as past it, which still has to be checked there. These are the widest settings in the hh:mm:ss form the after-cut-off test already uses, so I accept that. What the tests should pin down is plain: before the cut-off both records keep 15/12/2025, and after it the only row carries the next trading day.

@@ -2,7 +2,9 @@
  * Drives the pledge and demat-request operations for firm E5 against the ldbo database and checks
  * both the reply string and the rows left in tbldematdeliveryrequest. Every test starts from the
  * two scripts the constructor runs. Save fixes every argument except the request string, so the
- * tests differ only in that string or in a setup row changed beforehand.
+ * tests differ only in that string or in a setup row changed beforehand. The stored request date
+ * also depends on the time of day, so a test that checks it sets the cut-off time itself and does
+ * not rely on the hour at which it runs.
  */
 using Xunit;
 
@@ -26,9 +28,26 @@
                 "tdTransactiondate", "15/12/2025", "tcRequestupdatesting", requests);
         }
 
+        // Sets the time of day (hh:mm:ss) after which a request no longer keeps its transaction date.
+        static void SetCutOff(string time)
+        {
+            Db.Exec("ldbo", "UPDATE tblsetupparameters SET cdelrequestendtime = '" + time + "' WHERE cfirmnumber = 'E5'");
+        }
+
+        // The next trading day as the database sees it at the moment of the call. The time part is
+        // kept in the format so that a stored date with a stray time of day does not match it.
+        static string NextTradeDate()
+        {
+            return (string)Db.Query("ldbo", "SELECT DATE_FORMAT(fn_nexttradedate(DATE_FORMAT(SYSDATE(), '%d%b%Y'), 1, 0), '%d/%m/%Y %T') AS tradedate")
+                .Rows[0]["tradedate"];
+        }
+
         [Fact]
         public void SaveDematdelrequest_saves_each_request_line()
         {
+            // The latest possible cut-off keeps the transaction date at whatever hour the test
+            // runs.
+            SetCutOff("23:59:59");
             // Each record reads token~client~scrip~beneficiary qty~requested qty~market
             // rate~DP~beneficiary DP id~DP~client DP id~remark~status~flag, and '|' separates the
             // records.
@@ -44,6 +63,8 @@
             Assert.Equal(new object[] { 1L, "2025", "15/12/2025", "E5C040", "SCRIP1", 100m, 10m, 55.5m, "1200000000000001", "1200000000000002", "N", "loadmin", "first", "PENDING", 0L },
                          rows.Rows[0].ItemArray);
             Assert.Equal("SCRIP2", rows.Rows[1]["cscripcode"]);
+            // The transaction date holds for every record of the string, not only for the first.
+            Assert.Equal("15/12/2025", rows.Rows[1]["requestdate"]);
             // The closing No of record 2 becomes ninactive 1, the reverse of record 1.
             Assert.Equal(1L, rows.Rows[1]["ninactive"]);
         }
@@ -51,13 +72,20 @@
         [Fact]
         public void SaveDematdelrequest_after_the_cut_off_time_takes_the_next_trading_day()
         {
-            // A cut-off of midnight means the current time is always past it, so the request date
-            // has to move away from the transaction date passed in.
-            Db.Exec("ldbo", "UPDATE tblsetupparameters SET cdelrequestendtime = '00:00:00' WHERE cfirmnumber = 'E5'");
+            // With a cut-off of midnight the current time is past it at any hour of the day, so the
+            // request date has to move away from the transaction date passed in.
+            SetCutOff("00:00:00");
+            // The expected date comes from the database's own next-trade-date function applied to
+            // today's date, not from the 15/12/2025 passed as the transaction date. It is read on
+            // both sides of the save, because today can change while the test runs.
+            string dateBefore = NextTradeDate();
             Assert.Equal("99~Success", Save("1~E5C040~SCRIP1~100~10~55.5~CDSL~1200000000000001~CDSL~1200000000000002~first~pending~Yes"));
-            // The expected date comes from the database's own next-trade-date function applied to
-            // today's date, not from the 15/12/2025 passed as the transaction date.
-            Assert.Single(Db.Query("ldbo", "SELECT * FROM tbldematdeliveryrequest WHERE cfirmnumber = 'E5' AND drequestdate = fn_nexttradedate(DATE_FORMAT(SYSDATE(), '%d%b%Y'), 1, 0)").Rows);
+            string dateAfter = NextTradeDate();
+            // The rows are read without a filter on the date, so that one stored under any other
+            // date is counted too.
+            var rows = Db.Query("ldbo", "SELECT DATE_FORMAT(drequestdate, '%d/%m/%Y %T') AS requestdate FROM tbldematdeliveryrequest WHERE cfirmnumber = 'E5'");
+            Assert.Single(rows.Rows);
+            Assert.Contains((string)rows.Rows[0]["requestdate"], new[] { dateBefore, dateAfter });
         }
 
         [Fact]
